The scoreboard records only one net score per player, so a match summary cannot say how a player got there. A kill and a suicide cancel each other out. A suicide at zero leaves no trace at all, because the score is clamped. Deaths are never counted. The statistics screen needs per-player counts of kills, deaths and suicides for the whole match and for the round just played. These should be counted under the same rules that already decide the score: only during the main game. The counts must survive the round snapshot and be cleared by a reset.

Today `OnPlayerKilledByPlayer` does all of its bookkeeping through `RoundScore.UpScore` and `RoundScore.LowerScore`. Inside the main game, a kill by another player adds one to the killer. A self-kill, or a death where the killer is `Player.PlayerID.None`, lowers the victim by one through `Mathf.Max(0, ...)`. Outside the main game nothing changes, but the win check and `Game.OnPlayerDead` still run. The only thing that survives any of this is a single integer per player in `_playerScores`.

That integer throws information away. A player who makes three kills and falls off twice ends on one point. The board cannot tell that player apart from one who made a single kill and never died. A player at zero who dies with no attacker stays at zero, so the event leaves no mark at all. The victim's death is not recorded in any form, even though every call to this method is a death. The events `OnPlayerScored` and `OnPlayerSuicide` do fire. But they carry no player and no count, so nothing downstream can rebuild per-player totals from them.

Two examples make the gap concrete. First, Player1 has a score of 0 during the main game and dies with killer `None`. Today `LowerScore` clamps to 0 and `GetCurrentRoundScore(Player1)` returns 0, exactly as before. With the new tallies, Player1's suicides and deaths both read 1. Second, Player1 kills Player2. Today only Player1's score moves from 0 to 1. With the tallies, Player1's kills read 1, Player2's deaths read 1, and Player2's suicides stay 0.

The natural home for these counts is `RoundScore` itself, not separate static dictionaries in `Score`. The reason is `NextRound`: it assigns `_lastRoundScore = _currentRoundScore` and then replaces the current value with `CreateNextRoundScore()`. If the tallies live in the struct next to `_playerScores`, they are snapshotted and copied by the same two lines with no extra code in `NextRound`. `Reset` already builds fresh `RoundScore` values, so it clears them too.

With the tallies in the struct, "this round" counts come for free. Each is the current tally minus the snapshot's tally. Separate statics would need their own snapshot and reset logic duplicated beside the existing pair.

I give `RoundScore` three more readonly dictionaries: `_kills`, `_deaths` and `_suicides`. Each holds the same four player IDs as `_playerScores`. The four-entry initialiser would otherwise appear four times in the round constructor. So I pull it into a private static `CreateEmptyTable`, and the round constructor assigns all four tables from it.

The copy constructor today builds a new dictionary by calling `GetPlayerScore` for each of the four IDs. For four tables that pattern gets long. Instead I use the `Dictionary` copy constructor inside a small `CopyTable` helper, which copies exactly the keys present. Every table is created with the four IDs and nothing ever adds a key, so the result is the same four entries. The struct comment's claim that every table holds exactly the four player IDs stays true. I extend that comment to mention the tallies and to say they never decrease within a match.

Inside `OnPlayerKilledByPlayer`, the recording follows the existing branches exactly, so the tallies and the score cannot disagree about what happened. `RecordDeath(victim)` runs first, inside the `GameStates.MainGame` check, because every main-game call is a death. `RecordKill(killer)` sits beside `UpScore(killer)`, and `RecordSuicide(victim)` sits beside `LowerScore(victim)`.

This means "suicides" covers deaths with no attacker as well as true self-kills. That matches what `OnPlayerSuicide` already treats as a suicide. A suicide also counts as a death, so deaths are always kills received plus suicides. I keep all recording inside the main-game branch so that warm-up or post-match deaths do not inflate the match statistics, just as they do not move the score. The method's doc comment currently says only that no score changes outside the main game. I rewrite it to cover the tallies and the order in which they are counted.

I record the kill before the `HasPlayerWon` check and before `Game.OnPlayerWon`. That way the winning kill is already counted when anything reacts to the win. The tallies do not feed into `HasPlayerWon` or `VictoriousPlayer`, so win detection, the voice line and the event order stay exactly as they are.

The public surface follows the style of `GetCurrentRoundScore` and `GetLastRoundScore`: one static getter per question. `GetKills`, `GetDeaths` and `GetSuicides` read the current value, which holds match totals. `GetKillsThisRound`, `GetDeathsThisRound` and `GetSuicidesThisRound` subtract the `_lastRoundScore` tally.

For example, if Player1 had 3 kills at the last `NextRound` and has 5 now, `GetKillsThisRound` gives 2. After `Reset` the last value is `new RoundScore(0)` with zero tallies, so the round figure equals the match figure until the first `NextRound`. None of these can go negative. The current tables start as copies of the snapshot, or after `Reset` as zeroed tables like the snapshot's, and the only writers are the increments.

Like the score getters, these getters index the dictionaries directly. Passing `Player.PlayerID.None` therefore throws `KeyNotFoundException`, just as `GetCurrentRoundScore(None)` does today. I state this in the doc comment rather than inventing a zero default that the score getters do not have.

The comment in `NextRound` speaks of "its dictionary" being shared and then copied. After the change the struct holds four tables, and `CreateNextRoundScore` copies all of them. I reword it to say the tables are shared by the snapshot and the current value gets fresh copies, so later kills leave the snapshot's tallies unchanged too. The header comment at the top also describes only score changes, so I extend it to mention the tallies and the two ways of reading them.

Nothing existing changes behaviour. `UpScore`, `LowerScore`, the indexer, `HasPlayerWon`, `VictoriousPlayer` and `LeadingPlayers` still read `_playerScores` only. The copy constructor still advances `_round` by one. `GetState` and `CalculateScoreOffsetFromLastRound` still compare `_currentRoundScore` and `_lastRoundScore` through the indexer. The existing assertions on `GetCurrentRoundScore`, `GetLastRoundScore` and `GetLeadingPlayers` are therefore unaffected.

The statistics screen, which today builds each entry from `GetCurrentRoundScore` and `GetVictoriousPlayer`, can read the new getters later without any change here. The event subscribers in the audience code are untouched, since the events fire exactly when they did.

Tests should pin down the following. In the main game, a kill by Player1 on Player2 gives Player1 one kill and Player2 one death and no suicide. A death with killer `None` at score 0 leaves the score at 0 but gives the victim one suicide and one death. Outside the main game every tally stays at 0. After `NextRound`, a further kill moves `GetKills` to 2 while `GetKillsThisRound` reads 1. `Reset` brings all six getters back to 0.

@@ -1,9 +1,10 @@
 /*
  * Static scoreboard with a current and a previous RoundScore. Kill reports go through
- * OnPlayerKilledByPlayer, which changes the current score during the main game, raises events,
- * checks for a winner and then reports the death to Game. NextRound snapshots the current score as
- * the previous one. The statistics screen compares the two through GetState and
- * CalculateScoreOffsetFromLastRound to decide how each score point is drawn.
+ * OnPlayerKilledByPlayer, which changes the current score and the kill, death and suicide tallies
+ * during the main game, raises events, checks for a winner and then reports the death to Game.
+ * NextRound snapshots the current score and tallies as the previous ones. The statistics screen
+ * compares the two through GetState and CalculateScoreOffsetFromLastRound to decide how each score
+ * point is drawn, and can read the tallies for the whole match or for the last round alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
     public static event Action OnPlayerSuicide;
 
     /// <summary>
-    /// Outside the main game no score changes, but the win check and the death report still run. A
-    /// kill by another player adds one to the killer; a self-kill or a death with no killer takes
-    /// one from the victim, never below zero.
+    /// Outside the main game no score or tally changes, but the win check and the death report
+    /// still run. In the main game the victim's death is counted first. A kill by another player
+    /// adds one to the killer's score and kills; a self-kill or a death with no killer takes one
+    /// from the victim's score, never below zero, and adds one to the victim's suicides.
     /// </summary>
     public static void OnPlayerKilledByPlayer(Player.PlayerID victim, Player.PlayerID killer)
     {
         if (Game.State == GameStates.MainGame)
         {
+            _currentRoundScore.RecordDeath(victim);
+
             if (victim != killer && killer != Player.PlayerID.None)
             {
                 _currentRoundScore.UpScore(killer);
+                _currentRoundScore.RecordKill(killer);
                 if (OnPlayerScored != null)
                     OnPlayerScored();
 
@@ -52,6 +57,7 @@
             else
             {
                 _currentRoundScore.LowerScore(victim);
+                _currentRoundScore.RecordSuicide(victim);
                 if (OnPlayerSuicide != null)
                     OnPlayerSuicide();
             }
@@ -69,9 +75,9 @@
 
     public static void NextRound()
     {
-        // RoundScore is a struct holding its dictionary by reference: this copy shares the current
-        // dictionary, and CreateNextRoundScore then gives the current score a fresh copy, so later
-        // kills leave the snapshot unchanged.
+        // RoundScore is a struct holding its tables by reference: this copy shares the current
+        // tables, and CreateNextRoundScore then gives the current score fresh copies of the score
+        // and tally tables, so later kills leave the snapshot unchanged.
         _lastRoundScore = _currentRoundScore;
         _currentRoundScore = _currentRoundScore.CreateNextRoundScore();
     }
@@ -90,6 +96,49 @@
     public static int GetLastRoundScore(Player.PlayerID player)
     {
         return _lastRoundScore.GetPlayerScore(player);
+    }
+
+    /// <summary>
+    /// Kills of other players made during the main game since the last Reset. Like the score
+    /// getters, asking for None throws KeyNotFoundException.
+    /// </summary>
+    public static int GetKills(Player.PlayerID player)
+    {
+        return _currentRoundScore.GetKills(player);
+    }
+
+    /// <summary>
+    /// Deaths during the main game since the last Reset, suicides included.
+    /// </summary>
+    public static int GetDeaths(Player.PlayerID player)
+    {
+        return _currentRoundScore.GetDeaths(player);
+    }
+
+    /// <summary>
+    /// Self-kills and deaths with no killer during the main game since the last Reset.
+    /// </summary>
+    public static int GetSuicides(Player.PlayerID player)
+    {
+        return _currentRoundScore.GetSuicides(player);
+    }
+
+    /// <summary>
+    /// Kills since the last NextRound, e.g. 5 kills now against 3 at the snapshot gives 2.
+    /// </summary>
+    public static int GetKillsThisRound(Player.PlayerID player)
+    {
+        return _currentRoundScore.GetKills(player) - _lastRoundScore.GetKills(player);
+    }
+
+    public static int GetDeathsThisRound(Player.PlayerID player)
+    {
+        return _currentRoundScore.GetDeaths(player) - _lastRoundScore.GetDeaths(player);
+    }
+
+    public static int GetSuicidesThisRound(Player.PlayerID player)
+    {
+        return _currentRoundScore.GetSuicides(player) - _lastRoundScore.GetSuicides(player);
     }
 
     /// <summary>
@@ -200,17 +249,42 @@
 
     /// <summary>
     /// Every table holds exactly the four player IDs from construction, so an indexer lookup for
-    /// any other ID, such as None, throws KeyNotFoundException.
+    /// any other ID, such as None, throws KeyNotFoundException. Besides the score, each value keeps
+    /// running tallies of kills, deaths and suicides, which never go down within a match.
     /// </summary>
     private struct RoundScore
     {
         private readonly int _round;
         private readonly Dictionary<Player.PlayerID, int> _playerScores;
+        private readonly Dictionary<Player.PlayerID, int> _kills;
+        private readonly Dictionary<Player.PlayerID, int> _deaths;
+        private readonly Dictionary<Player.PlayerID, int> _suicides;
 
         public RoundScore(int round)
         {
             _round = round;
-            _playerScores = new Dictionary<Player.PlayerID, int>()
+            _playerScores = CreateEmptyTable();
+            _kills = CreateEmptyTable();
+            _deaths = CreateEmptyTable();
+            _suicides = CreateEmptyTable();
+        }
+
+        /// <summary>
+        /// Copies the four scores and tallies into new dictionaries and advances the round number
+        /// by one.
+        /// </summary>
+        private RoundScore(RoundScore oldScore)
+        {
+            _round = oldScore.Round + 1;
+            _playerScores = CopyTable(oldScore._playerScores);
+            _kills = CopyTable(oldScore._kills);
+            _deaths = CopyTable(oldScore._deaths);
+            _suicides = CopyTable(oldScore._suicides);
+        }
+
+        private static Dictionary<Player.PlayerID, int> CreateEmptyTable()
+        {
+            return new Dictionary<Player.PlayerID, int>()
             {
                 {Player.PlayerID.Player1, 0},
                 {Player.PlayerID.Player2, 0},
@@ -219,19 +293,9 @@
             };
         }
 
-        /// <summary>
-        /// Copies the four scores into a new dictionary and advances the round number by one.
-        /// </summary>
-        private RoundScore(RoundScore oldScore)
-        {
-            _round = oldScore.Round + 1;
-            _playerScores = new Dictionary<Player.PlayerID, int>()
-            {
-                {Player.PlayerID.Player1, oldScore.GetPlayerScore(Player.PlayerID.Player1)},
-                {Player.PlayerID.Player2, oldScore.GetPlayerScore(Player.PlayerID.Player2)},
-                {Player.PlayerID.Player3, oldScore.GetPlayerScore(Player.PlayerID.Player3)},
-                {Player.PlayerID.Player4, oldScore.GetPlayerScore(Player.PlayerID.Player4)}
-            };
+        private static Dictionary<Player.PlayerID, int> CopyTable(Dictionary<Player.PlayerID, int> table)
+        {
+            return new Dictionary<Player.PlayerID, int>(table);
         }
 
         public int Round
@@ -252,6 +316,36 @@
         public int GetPlayerScore(Player.PlayerID playerId)
         {
             return _playerScores[playerId];
+        }
+
+        public void RecordKill(Player.PlayerID playerId)
+        {
+            _kills[playerId]++;
+        }
+
+        public void RecordDeath(Player.PlayerID playerId)
+        {
+            _deaths[playerId]++;
+        }
+
+        public void RecordSuicide(Player.PlayerID playerId)
+        {
+            _suicides[playerId]++;
+        }
+
+        public int GetKills(Player.PlayerID playerId)
+        {
+            return _kills[playerId];
+        }
+
+        public int GetDeaths(Player.PlayerID playerId)
+        {
+            return _deaths[playerId];
+        }
+
+        public int GetSuicides(Player.PlayerID playerId)
+        {
+            return _suicides[playerId];
         }
 
         public RoundScore CreateNextRoundScore()
